The illumination timeline is hard to read at most scales. Its background grid always sits at illumination values 50 to 450. At the default full scale of 10000, all nine lines crowd into the bottom few pixels. At a full scale of 100, only the 50 and 100 lines land on the bitmap. Readings above the chosen full scale are plotted above the top edge, so the trace leaves the bitmap without any sign of it.

The grid should follow whatever full scale is selected, show its values, and mark a zero baseline. Readings outside the scale should stay on the bitmap and be visibly flagged.

Today LightDataLoader.Draw works out a full scale from DrawOption with an if/else chain. The scale is 5000, 2500 or 100 for those options and 10000 for anything else. The draw then lays a dashed grid with a loop that runs mark from 50 while mark is below 500, in steps of 50. That gives nine lines at illumination values 50, 100, … 450. Each line's vertical position comes from CalcY, which returns (maxValue - value) / maxValue * (height - 1). Because those marks are absolute values and not shares of the scale, where they fall depends entirely on the option chosen.

Take a bitmap of height 101. At the default scale of 10000, the 50 line is at 9950/10000 * 100 = 99.5 and the 450 line at 95.5. All nine lines fit into four pixels at the bottom, and the upper 95 pixels carry no reference at all. At scale 100, the 50 line lands at 50 and the 100 line at 0. The 150 line lands at -50, and the rest go further up. Seven of the nine lines are drawn off the bitmap. Only the 2500 and 5000 scales spread the lines anywhere near evenly, and even there they cover only the lower fifth or tenth.

The loop also carries a branch for mark == 0 that would draw a solid dark grey line. Since mark starts at 50, that branch never runs, so there is no baseline at all. It looks as if a zero line was intended and got lost.

The second problem sits in CalcY itself. Nothing bounds value. With scale 100 and a reading of 300, CalcY gives (100 - 300) / 100 * 100 = -200. So a green segment from a reading of 80 (y = 20) to that reading runs from row 20 to row -200 and is cut off at the top edge. A negative reading would likewise land below height - 1. The user sees a line that leaves the plot, with no hint of how far or whether the scale is simply too small. That matters here because the whole point of the 100 option is to look at dim periods, and any daylight in the window will overshoot it.

I want the grid tied to the scale, not to fixed values. I will hold the grid positions as fractions of full scale (0.25, 0.5 and 0.75) in a static array. That gives three dashed lines at a quarter, half and three quarters of the height for every option. At height 101, that is rows 75, 50 and 25 whatever the scale. They stand for 2500/5000/7500 at scale 10000 and 25/50/75 at scale 100. I add a solid dark grey baseline at zero, which CalcY places at height - 1, the last visible row. This is what the dead mark == 0 branch seems to have aimed for. I considered keeping absolute marks and picking a step per option, such as 50 for 100 and 2500 for 10000. Fractions do the same job with one rule, and they keep working if another option is ever added to the list passed to the base constructor.

Evenly spaced lines are only half useful without their values. So each grid line gets a small grey label just below it at the left edge, and the full-scale value gets one in the top-left corner. The labels use ToString("0"), which prints the scale values without group separators, and a small generic sans-serif font. On a short strip the labels would pile on top of each other and on the trace. So they are drawn only when the bitmap is at least four text heights tall. Shorter bitmaps get lines only. The pens and the font are created and disposed in using blocks. The old loop made and disposed a Pen per line by hand.

The grid code moves into its own private method, DrawGrid, taking the Graphics, the scale, the width and the height. Draw then reads as a short sequence: get samples, get scale, lock, draw grid, draw trace. It is still called inside the existing lock on the bitmap and the using block for the Graphics, so the locking does not change. Likewise, the scale lookup becomes a private GetFullScale method with a switch on DrawOption. Its cases and default match the current if/else chain exactly: "5000", "2500" and "100" map to their values, and anything else, including an empty or null option, gives 10000. The comment about that default moves with it. DrawOption is compared as a string today, so a string switch is a direct equivalent.

For out-of-range readings, CalcY clamps value into the range 0 to maxValue before it computes the position. A reading of 300 at scale 100 now maps to row 0 and not to -200. A negative reading maps to height - 1. Every point of the trace therefore lies on the bitmap. Pinning alone would hide the overshoot behind a flat line at the top, so the trace loop picks its pen per segment. If either end of a segment is above maxValue, the segment is drawn with Pens.Red; otherwise it is drawn in green as now. I flag only the high side because that is the case the scale options provoke. A negative illumination would be a data fault rather than a scale choice, and pinning it to the baseline is enough.

The rest of the trace loop stays as it is. It still starts at the second sample and still skips pairs whose timestamps are one second or more apart. It still maps time to x with DateTimeUtils.GetRateFromDateTime over begin and end. CreateDataList is untouched, so the samples, their filtering of empty illumination cells and their sorted order are the same. The options array handed to the base constructor stays "10000", "5000", "2500", "100", so saved option choices keep their meaning.

Clamping in CalcY also affects the grid, but harmlessly. Every grid value is a fraction of maxValue between 0 and 1, so it is already in range and unchanged by the clamp. The baseline is exactly 0. Because maxValue always comes from GetFullScale, it is never zero, and the division in CalcY stays safe.

LocationDataLoader does not share any of this. It has no scale and no grid, and it draws fixed-size dots. I leave it alone apart from keeping the file header accurate. The header now describes the light plot's scale-relative grid, the pinning to the edges and the red segments above full scale. The old comment spelling out the 50-to-450 grid and its 95.5 example no longer applies, so it goes away with the old loop.

Here are two examples under the new behaviour. With option "" (scale 10000), height 101 and readings 2000 then 12000 half a second apart, the grid lines sit at rows 75, 50 and 25, labelled 2500, 5000 and 7500, and the corner label reads 10000. The segment runs from row 80 to row 0 in red. Before, it ran from row 80 to row -20 in green, under nine grid lines squeezed into rows 95.5 to 99.5. With option "100" and readings 40 then 60, the grid is at the same rows, labelled 25, 50 and 75. The green segment goes from row 60 to row 40, the same as before, because both readings are in range.

A test should render onto a small known bitmap, such as 200 by 101, and check several things. For each option, the dashed grid pixels should fall on rows 25, 50 and 75, and the baseline on row 100. An in-range pair should produce green pixels at the positions the unclamped formula gives. A pair with one reading above full scale should produce red pixels, and none above row 0. An empty or unknown DrawOption should still behave as scale 10000. A bitmap shorter than four text heights should get lines but no label pixels.

@@ -1,7 +1,9 @@
 /*
  * Two loaders that read rows from a data table into sorted sample lists and draw them on a
  * timeline bitmap. LightDataLoader turns illumination rows into LightData and plots a green line
- * against a selectable full scale. LocationDataLoader turns latitude and longitude rows into
+ * against a selectable full scale, over a grid laid at fixed fractions of that scale; readings
+ * outside 0 to full scale are pinned to the nearest edge, and segments above full scale are
+ * drawn in red. LocationDataLoader turns latitude and longitude rows into
  * LocationData and marks each fix with a black dot. In both, CreateDataList fills dataList from
  * mDataTable and sorts it, and Draw reads the samples back through GetData while holding a lock on
  * the bitmap.
@@ -15,6 +17,10 @@
 {
     class LightDataLoader : AsyncDataLoader
     {
+        // Grid lines are drawn at these fractions of the selected full scale, so the grid keeps
+        // the same spacing whichever draw option is chosen.
+        private static readonly float[] GridFractions = new float[] { 0.25f, 0.5f, 0.75f };
+
         public LightDataLoader(string type, string animalTag, int loggerId, string loggerTag, bool duplicateAnimalTags)
             : base(DeviceConfig.DeviceType.LIGHT, type, animalTag, loggerId, loggerTag, new string[] { "10000", "5000", "2500", "100" }, duplicateAnimalTags)
         {
@@ -48,27 +54,72 @@
         private float CalcY(float value, float maxValue, float height)
         {
             // 데이터의 값이 클수록 위치는 우로 이동하므로, 데이터 값을 반전하여 계산함.
+            // Values outside 0 to maxValue are held at the nearest edge so they stay on the bitmap.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > maxValue)
+            {
+                value = maxValue;
+            }
             return (maxValue - value) / maxValue * (height - 1);
         }
 
-        public override void Draw(System.Drawing.Bitmap bitmap, DateTime begin, DateTime end)
-        {
-            DeviceData[] dd = this.GetData(begin, end);
+        private float GetFullScale()
+        {
             // Any option other than 5000, 2500 or 100, including an empty one, leaves the full
             // scale at 10000.
-            float maxValue = 10000;
-            if (this.DrawOption == "5000")
-            {
-                maxValue = 5000;
-            }
-            else if (this.DrawOption == "2500")
-            {
-                maxValue = 2500;
-            }
-            else if (this.DrawOption == "100")
-            {
-                maxValue = 100;
-            }
+            switch (this.DrawOption)
+            {
+                case "5000":
+                    return 5000;
+                case "2500":
+                    return 2500;
+                case "100":
+                    return 100;
+                default:
+                    return 10000;
+            }
+        }
+
+        private void DrawGrid(Graphics g, float maxValue, float width, float height)
+        {
+            using (Pen basePen = new Pen(Color.DarkGray))
+            using (Pen gridPen = new Pen(Color.LightGray))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
+            {
+                gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                // Labels are only drawn when the strip is tall enough to keep them apart.
+                float textHeight = font.GetHeight(g);
+                bool showLabels = height >= 4 * textHeight;
+
+                // Solid baseline at zero illumination, on the last visible row.
+                float baseY = CalcY(0, maxValue, height);
+                g.DrawLine(basePen, 0, baseY, width, baseY);
+
+                foreach (float fraction in GridFractions)
+                {
+                    float mark = maxValue * fraction;
+                    float y = CalcY(mark, maxValue, height);
+                    g.DrawLine(gridPen, 0, y, width, y);
+                    if (showLabels)
+                    {
+                        g.DrawString(mark.ToString("0"), font, Brushes.Gray, 1, y + 1);
+                    }
+                }
+
+                if (showLabels)
+                {
+                    g.DrawString(maxValue.ToString("0"), font, Brushes.Gray, 1, 0);
+                }
+            }
+        }
+
+        public override void Draw(System.Drawing.Bitmap bitmap, DateTime begin, DateTime end)
+        {
+            DeviceData[] dd = this.GetData(begin, end);
+            float maxValue = GetFullScale();
             lock (bitmap)
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -77,24 +128,9 @@
                     float width = bitmap.Width;
                     float height = bitmap.Height;
 
-                    // Grid lines sit at illumination values 50 to 450 in steps of 50. With full
-                    // scale 10000 and height 101, the 450 line sits at 9550/10000 * 100 = 95.5.
-                    for (int mark = 50; mark < 500; mark += 50)
-                    {
-                        float y = CalcY(mark, maxValue, height);
-                        Pen p;
-                        if (mark == 0)
-                        {
-                            p = new Pen(Color.DarkGray);
-                        }
-                        else
-                        {
-                            p = new Pen(Color.LightGray);
-                            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        }
-                        g.DrawLine(p, 0, y, width, y);
-                        p.Dispose();
-                    }
+                    // Grid lines sit at fixed fractions of the full scale. With height 101 they
+                    // fall on rows 75, 50 and 25 for every option, over a baseline on row 100.
+                    DrawGrid(g, maxValue, width, height);
 
                     for (int i = 1; i < dd.Length; i++)
                     {
@@ -109,7 +145,10 @@
                         float x1 = width * DateTimeUtils.GetRateFromDateTime(curr.dt, begin, end);
                         float y0 = CalcY(prev.illum, maxValue, height);
                         float y1 = CalcY(curr.illum, maxValue, height);
-                        g.DrawLine(Pens.Green, x0, y0, x1, y1);
+                        // A segment touching a reading above full scale is drawn in red, since
+                        // CalcY has pinned that end to the top edge.
+                        Pen pen = (prev.illum > maxValue || curr.illum > maxValue) ? Pens.Red : Pens.Green;
+                        g.DrawLine(pen, x0, y0, x1, y1);
                     }
                 }
             }
